When the virtual terminal list is grouped by virtual controller, the user loses their place too easily. Adding a terminal moves to the last row, which need not be the new one. Refilling the list, marking a terminal as deleted by another user, or switching the grouping on does nothing to keep the current row or the open and closed groups. We want the same terminal to stay current throughout, with its group opened if necessary. An added or updated terminal should become current. If the current terminal is gone after a refill, land on its controller's group.

The list can be grouped by virtual controller: ShowVirtualControllerColumn sets GroupIndex to 0 on that column. The rest of the class still behaves as though the grid were a flat list in collection order. That assumption is the cause of the problem, and it surfaces in several methods rather than one.

The plainest case is AddRowAndSelectIt. It appends the terminal to the collection and calls MoveLast, which presumably moves to the last row on screen. In an ungrouped, unsorted grid the last row is the new one. In a grouped grid the last row belongs to whichever controller sorts last, and it may even be a closed group header. The method's name promises something it delivers only by coincidence.

FillControls has a different gap. It builds a new collection and assigns it to DataSource, and nothing in it remembers what was current or which groups were open. With a new data source the grid most likely starts again from its default state, so a refresh sends the user back to the top with the groups in their default condition. The base class could conceivably do some restoring in its DataSource setter. That should be checked, but putting the same row back a second time would do no harm.

Take terminals 3 and 5 under controller North and terminal 8 under South, with both groups open. Someone adds terminal 9 under North. Today MoveLast goes to the end of the grid, which is terminal 8 under South. With the new behaviour the row for 9 is looked up by ID, the North group is opened if it is closed, and 9 becomes current.

Now take the same list with North closed, South open and terminal 8 current, and refill it with the same three terminals. At present nothing in FillControls carries that state across. With the change, North is set closed, South is set open and terminal 8 is focused again, although the object behind the row is a new instance. That is why the match has to be on ID and not on reference; UpdateSelectedRow already identifies a terminal in the same way.

I want one small snapshot of the grid's position that can be taken before a disturbing operation and applied after it. The alternative is a few lines of special handling in each method, but refilling, resetting the bindings and switching on grouping all need the same thing, and separate copies would drift apart. The snapshot holds the current terminal, the key of its top-level group and an open or closed flag for each top-level group. It lives in a local variable, so it cannot go stale between calls.

Remembering the numeric row handle would be simpler, but it would be wrong. Handles describe positions in the current grouping and sort order, so a handle saved before a refill can point at another terminal afterwards. The terminal ID and the group value survive, and the handle is worked out again when it is needed. For a terminal this goes from its index in the collection through GetRowHandle, which takes account of sorting and filtering.

The group flags need both values, not just a list of open groups. If the grid is configured to open groups by itself, restoring only the open ones would lose those the user closed. A controller that first appears in a refill has no remembered flag, so its group is left however the grid creates it. The key is the group value converted to text, which lets terminals without a controller name have a key as well, since a dictionary does not accept null.

The current row can also be a group header rather than a terminal. I check for a data row explicitly before reading FocusedRow, because I do not want to depend on what the grid returns for a header. When a header is current, only its group key is remembered, and after a refill the header with that key becomes current again. The same path covers a current terminal that has disappeared or is hidden by a filter: the user lands on its former controller's header. If that controller is gone too, the grid's own choice stands.

A terminal may come back under a different controller. If 8 moves from South to North and North is closed, looking it up by ID finds it in North, and focusing it opens North even though that group was remembered as closed. I think that is right, because a current row hidden inside a closed group is of no use. The same reasoning applies to UpdateSelectedRow, where replacing the item can move the row to another group, so the updated terminal is made current there too.

ShowSelectedRowInfoDeletedByAnotherUser sets State to 4 and calls ResetBindings, which tells the grid that the whole list has changed. How much of its position the grid keeps in that case is its own affair, so I take the snapshot around that call as well. The terminal being flagged is the very one the user needs to see. How that method reads the focused row stays as it is.

Switching the grouping on deserves a mention because the effect is visible. If a terminal is current at that moment, its controller's group opens so that the terminal can remain current. The other groups have no remembered flag and stay at the grid's default. If the grouping is set up before any data arrives, there is nothing to remember and nothing happens. I keep the check that the column exists, with the new work inside it.

Two limits are deliberate. Only the top level of grouping is remembered; if a user nests further columns beneath it, the inner levels return to the default apart from those that must open to show the current terminal. Adding a terminal that the active filter hides still falls back to MoveLast, because there is no row to focus. Focusing the row again may also raise the grid's focus event once more, and it should be checked that whatever the base class does on that event is harmless when repeated.

Tests should use a grouped grid with at least two controllers. They should pin down that an added terminal becomes current when it belongs to the first group, that a refill with new instances keeps the current ID along with the open and closed groups, and that a refill without the current terminal lands on its controller's header. An update that changes the controller should follow the terminal into its new group. An ungrouped list should be covered as well: adding there still ends on the new terminal, and a refill keeps the current one.

@@ -20,6 +20,18 @@
     {
         private const String VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME = "VirtualControllerName";
 
+        private class GridPosition
+        {
+            public GridPosition()
+            {
+                GroupStates = new Dictionary<string, bool>();
+            }
+
+            public IntegraVirtualTerminal FocusedTerminal { get; set; }
+            public string FocusedGroupKey { get; set; }
+            public Dictionary<string, bool> GroupStates { get; private set; }
+        }
+
         #region Fields
         private IntegraVirtualTerminalCollection _integraVirtualTerminalCollection;
         private BarItem _configureZonesToolbarItem;
@@ -84,8 +96,12 @@
 
         public void FillControls(IntegraVirtualTerminal[] integraVirtualTerminals)
         {
+            var position = CaptureGridPosition();
+
             _integraVirtualTerminalCollection = new IntegraVirtualTerminalCollection(integraVirtualTerminals.ToList());
             DataSource = _integraVirtualTerminalCollection;
+
+            RestoreGridPosition(position);
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -120,6 +136,7 @@
 
             _integraVirtualTerminalCollection[_integraVirtualTerminalCollection.IndexOf(_integraVirtualTerminalCollection.Single(pTerminal => pTerminal.ID == integraVirtualTerminal.ID))] 
                 = integraVirtualTerminal;
+            FocusTerminal(integraVirtualTerminal);
         }
 
         public override void AddRowAndSelectIt(object data)
@@ -127,8 +144,11 @@
             if (!(data is IntegraVirtualTerminal))
                 throw new ArgumentException("Invalid param type", "data");
 
-            _integraVirtualTerminalCollection.Add(data as IntegraVirtualTerminal);
-            MoveLast();
+            var integraVirtualTerminal = data as IntegraVirtualTerminal;
+
+            _integraVirtualTerminalCollection.Add(integraVirtualTerminal);
+            if (!FocusTerminal(integraVirtualTerminal))
+                MoveLast();
         }
 
         public override void RemoveSelectedRow()
@@ -140,16 +160,121 @@
         {
             var integraVirtualTerminal = FocusedRow as IntegraVirtualTerminal;
             integraVirtualTerminal.State = 4;
+
+            var position = CaptureGridPosition();
             _integraVirtualTerminalCollection.ResetBindings();
+            RestoreGridPosition(position);
         }
 
         public void ShowVirtualControllerColumn()
         {
             if (gridView.Columns.Any(column => VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName)))
             {
+                var position = CaptureGridPosition();
                 gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].GroupIndex = 0;
                 gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].Visible = true;
-            }
+                RestoreGridPosition(position);
+            }
+        }
+
+        #endregion
+
+        #region Grid position
+
+        private GridPosition CaptureGridPosition()
+        {
+            var position = new GridPosition();
+            foreach (var groupRowHandle in GetTopLevelGroupRows())
+                position.GroupStates[GetGroupKey(groupRowHandle)] = gridView.GetRowExpanded(groupRowHandle);
+
+            var focusedRowHandle = gridView.FocusedRowHandle;
+            if (!gridView.IsValidRowHandle(focusedRowHandle))
+                return position;
+
+            if (gridView.IsDataRow(focusedRowHandle))
+                position.FocusedTerminal = FocusedRow as IntegraVirtualTerminal;
+
+            var topLevelRowHandle = GetTopLevelRow(focusedRowHandle);
+            if (gridView.IsGroupRow(topLevelRowHandle))
+                position.FocusedGroupKey = GetGroupKey(topLevelRowHandle);
+
+            return position;
+        }
+
+        private void RestoreGridPosition(GridPosition position)
+        {
+            foreach (var groupRowHandle in GetTopLevelGroupRows())
+            {
+                bool isExpanded;
+                if (position.GroupStates.TryGetValue(GetGroupKey(groupRowHandle), out isExpanded))
+                    gridView.SetRowExpanded(groupRowHandle, isExpanded);
+            }
+
+            if (position.FocusedTerminal != null && FocusTerminal(position.FocusedTerminal))
+                return;
+
+            if (position.FocusedGroupKey != null)
+                FocusGroup(position.FocusedGroupKey);
+        }
+
+        // Returns false when the terminal is not in the list or is hidden by a filter
+        private bool FocusTerminal(IntegraVirtualTerminal terminal)
+        {
+            var currentTerminal = _integraVirtualTerminalCollection.FirstOrDefault(pTerminal => pTerminal.ID == terminal.ID);
+            if (currentTerminal == null)
+                return false;
+
+            var rowHandle = gridView.GetRowHandle(_integraVirtualTerminalCollection.IndexOf(currentTerminal));
+            if (!gridView.IsDataRow(rowHandle))
+                return false;
+
+            var groupRowHandle = gridView.GetParentRowHandle(rowHandle);
+            while (gridView.IsGroupRow(groupRowHandle))
+            {
+                gridView.SetRowExpanded(groupRowHandle, true);
+                groupRowHandle = gridView.GetParentRowHandle(groupRowHandle);
+            }
+
+            gridView.FocusedRowHandle = rowHandle;
+            return true;
+        }
+
+        private void FocusGroup(string groupKey)
+        {
+            foreach (var groupRowHandle in GetTopLevelGroupRows())
+            {
+                if (GetGroupKey(groupRowHandle) == groupKey)
+                {
+                    gridView.FocusedRowHandle = groupRowHandle;
+                    return;
+                }
+            }
+        }
+
+        // Group rows have negative handles: -1, -2 and so on
+        private IEnumerable<int> GetTopLevelGroupRows()
+        {
+            for (var rowHandle = -1; gridView.IsValidRowHandle(rowHandle); rowHandle--)
+            {
+                if (gridView.GetRowLevel(rowHandle) == 0)
+                    yield return rowHandle;
+            }
+        }
+
+        private int GetTopLevelRow(int rowHandle)
+        {
+            var parentRowHandle = gridView.GetParentRowHandle(rowHandle);
+            while (gridView.IsGroupRow(parentRowHandle))
+            {
+                rowHandle = parentRowHandle;
+                parentRowHandle = gridView.GetParentRowHandle(rowHandle);
+            }
+            return rowHandle;
+        }
+
+        private string GetGroupKey(int groupRowHandle)
+        {
+            return Convert.ToString(gridView.GetGroupRowValue(groupRowHandle));
         }
 
         #endregion
